UI tests can turn a row or cell of the table into its automation id, but cannot go back. Given an id read from the automation tree, they have to pick the string apart themselves to learn which item, row position and column it stands for. The testing service should answer that for both row and cell ids, and say clearly when an id matches nothing.

Lookup by position should also follow the bound items rather than the number of recorded entries, so out-of-range positions mean the last bound row. Existing id formats must stay as they are.

The testing service only works in one direction. It takes an item or a position and produces a string: the item's own id for a row, and that id plus AUTOMATIONID_SEP, a column number and AUTOMATIONID_CELLITEM for a cell. Nothing takes such a string and says which row and column it belongs to. A test that starts from what has focus, or from what automation reports under the pointer, holds an id and needs the item, so it has to repeat the format knowledge that belongs here.

A reverse lookup is only useful if it agrees with the forward one about what a position means, so I look at that first. GetAutomationIdForItemByIndex clamps the index against the Count of _ItemToItemDataDictionary and then walks ItemsSource. Those are two different collections, and the comment there admits that they are assumed to match. When they do not match, the method goes wrong in either direction.

Take three bound items, five recorded entries and index 4. The clamp leaves 4 alone, the loop calls MoveNext five times, the last two calls return false, and Current is read past the end. For a List that read throws InvalidOperationException through the non-generic enumerator. With five bound items and three recorded entries, index 4 is clamped to 2 and the caller silently receives the id of the third row, which is worse for a test than a failure.

The length that matters is that of ItemsSource, since the position is defined as a position in it. I walk it with foreach, remember the latest item, and stop once the counter reaches the requested index. If the source runs out first, the remembered item is the last one. An index below zero stops at the first item because the counter starts at 0. The clamp is preserved without any count: -3 still means 0, and 7 over five bound items still means 4.

In the first example the new walk ends on the third item and returns its id. In the second it reaches the fifth item; if that item has no record, the answer is an empty string, which is honest. I keep the early return for an empty dictionary or a missing ItemsSource, and an empty source leaves the item null, which GetAutomationIdForItem already turns into an empty string. Where the two counts match, the results are the ones callers get now. As a side benefit, foreach disposes the enumerator if it is disposable.

For the reverse direction I want one entry point that accepts either kind of id, because a test reading the automation tree does not necessarily know which kind it holds. TryResolveAutomationId returns a bool and hands back the item, its position and its column. A row id has no column, so that output is AUTOMATIONID_NO_COLUMN, which is -1 and cannot clash with a real column number. A bool is better than returning the item alone, since null would leave no room for position and column.

The obvious alternative is to search _ItemToItemDataDictionary for the id. It would not give the position, and it could return an entry for an item that is no longer bound. Walking ItemsSource and asking GetAutomationIdForItem for each element gives item and position together, and uses the same lookup that the forward direction uses. The cost is linear in the number of rows, which is acceptable for a helper meant for tests, and the forward walk by position is linear too.

Splitting a cell id needs care because I know nothing here that forbids the separator inside an item id. I therefore look for the last separator: the text after it is only a number and the suffix, so anything earlier belongs to the item. For the same reason the whole string is tried as a row id before it is split. A row whose own id happens to look like a cell id is then found as a row. If one row's id equals another row's cell id, the string is truly ambiguous and the row wins; that is a rule I can state.

With a bound item whose id is "X", the string "X;2Control" is not a row id, so it splits into "X" and 2, and the result is that item, its position and column 2. Today the only help on offer is building that string, not reading it. The string "X" alone resolves to the same item and position with column -1. For an item id of "A;B", the cell id "A;B;0Control" splits at the second separator and gives "A;B" and 0.

The builders have a known quirk: when the row is missing they still return something like ";2Control". I leave that output alone, since existing tests may compare against it. The reverse lookup must not treat it as a cell, however, so a separator at position 0 is refused, and an empty item id never matches any row. That finally gives callers a way to tell a missing row from a real one, and the comment beside the builder should say so.

The column number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators fail, as does a number too large for int. That alone would still accept "X;02Control", an id the builder never produces. After parsing I compose the id again and compare it ordinally with the input, which rejects such near misses. A negative column passed to a builder still yields a string, but it does not resolve, because it names no column.

Both builders currently spell out the same concatenation. With a reader depending on that format, and checking against it, I want it written once, so a small ComposeCellAutomationId serves both builders and the round-trip check. The concatenation itself is unchanged, so for item id "X" and column 2 the output remains "X;2Control". The remarks on the suffix and separator constants should mention that ids are now read back through them, because changing either would affect both directions.

One limit deserves a remark in the documentation: only items in ItemsSource can be resolved. If nested items are recorded without being in the bound collection, which is possible and still has to be checked, their forward id works while the reverse lookup returns false. I accept that, because such an item has no position to report. If two bound rows share an id, the first is returned, matching the order of the walk.

Tests should pin the round trip for rows and cells at the first and last positions, an item id containing the separator, and a row id shaped like a cell id. They should check that null, an empty string, ";2Control", "X;Control", "X;02Control" and an unknown item id all return false with a null item, position -1 and column -1. For the position lookup, they should cover -3, an index past the end, and both mismatched counts from the examples above.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -36,35 +37,42 @@
 		public const string AUTOMATIONID_ITEM = "UITableItem";
 
 		/// <summary>
+		/// For Testing Only. Closes every cell automation id, right after the column number. Ids are
+		/// also read back by it.
+		/// </summary>
+		public const string AUTOMATIONID_CELLITEM = "Control";
+
+		/// <summary>
 		/// For Testing Only
 		/// </summary>
-		public const string AUTOMATIONID_CELLITEM = "Control";
+		public const string AUTOMATIONID_HEADER = "UITableColumnHeader";
 
 		/// <summary>
 		/// For Testing Only
 		/// </summary>
-		public const string AUTOMATIONID_HEADER = "UITableColumnHeader";
+		public const string AUTOMATIONID_EXPANDER = "UITableExpander";
 
 		/// <summary>
 		/// For Testing Only
 		/// </summary>
-		public const string AUTOMATIONID_EXPANDER = "UITableExpander";
+		public const string AUTOMATIONID_HEADER_LEFT_THUMB = "HeaderLeftThumb";
 
 		/// <summary>
 		/// For Testing Only
 		/// </summary>
-		public const string AUTOMATIONID_HEADER_LEFT_THUMB = "HeaderLeftThumb";
-
-		/// <summary>
-		/// For Testing Only
-		/// </summary>
 		public const string AUTOMATIONID_HEADER_RIGHT_THUMB = "HeaderRightThumb";
 
 		/// <summary>
 		/// Separates the item part from the column part in cell automation ids. Changing it changes
-		/// every id that UI tests look up.
+		/// every id that UI tests look up. An item id may contain it too, so a cell id is split at
+		/// its last occurrence.
 		/// </summary>
 		internal const string AUTOMATIONID_SEP = ";";
+
+		/// <summary>
+		/// Column reported for an automation id that stands for a whole row or for nothing.
+		/// </summary>
+		internal const int AUTOMATIONID_NO_COLUMN = -1;
 
 		// The name of the DataGrid TemplatePart
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -357,35 +365,26 @@
 		/// <summary>
 		/// Returns the automation id of the item at a position in ItemsSource, or an empty string
 		/// when there are no item records or no ItemsSource. The index is clamped rather than
-		/// rejected: -3 becomes 0, and 7 with 5 recorded items becomes 4.
+		/// rejected: -3 becomes 0, and 7 with 5 items in ItemsSource becomes 4.
 		/// </summary>
 		internal string GetAutomationIdForItemByIndex(int index)
 		{
-			var retVal = "";
-			// The clamp bound is the number of recorded item entries, not the length of
-			// ItemsSource, so the two counts are assumed to match.
-			var totalItems = _ItemToItemDataDictionary.Count;
-			if (totalItems == 0 || ItemsSource == null)
-				return retVal;
-			if (index < 0)
-				index = 0;
-			if (index >= totalItems)
-				index = totalItems - 1;
-			// ItemsSource is walked with a fresh enumerator because IEnumerable has no indexer;
-			// reaching position n costs n+1 MoveNext calls.
-			var enumerator = ItemsSource.GetEnumerator();
-			for (var i = 0; i <= index; i++)
+			var source = ItemsSource;
+			if (_ItemToItemDataDictionary.Count == 0 || source == null)
+				return "";
+			// The walk stops at the requested position, or at the last item when the position lies
+			// past the end. The number of recorded entries plays no part in it.
+			object item = null;
+			var position = 0;
+			foreach (var candidate in source)
 			{
-				// The result of MoveNext is not checked. If ItemsSource is shorter than the record
-				// count, Current is read past the end.
-				enumerator.MoveNext();
+				item = candidate;
+				if (position >= index)
+					break;
+				position++;
 			}
-			var item = enumerator.Current;
-			// An item with no recorded entry, or a null item, yields an empty id instead of
-			// throwing.
-			if (item != null && _ItemToItemDataDictionary.ContainsKey(item))
-				retVal = _ItemToItemDataDictionary[item].AutomationId;
-			return retVal;
+			// An item with no recorded entry, or a null item, yields an empty id.
+			return GetAutomationIdForItem(item);
 		}
 
 		/// <summary>
@@ -408,8 +407,8 @@
 		{
 			var baseId = GetAutomationIdForItemByIndex(index);
 			// When the item id is empty the result still carries the separator and suffix, for
-			// example ";2Control", so callers cannot tell a missing row from the string alone.
-			return baseId + AUTOMATIONID_SEP + column + AUTOMATIONID_CELLITEM;
+			// example ";2Control". TryResolveAutomationId returns false for such an id.
+			return ComposeCellAutomationId(baseId, column);
 		}
 
 		/// <summary>
@@ -419,7 +418,78 @@
 		internal string GetAutomationIdForControl(object item, int column)
 		{
 			var baseId = GetAutomationIdForItem(item);
-			return baseId + AUTOMATIONID_SEP + column + AUTOMATIONID_CELLITEM;
+			return ComposeCellAutomationId(baseId, column);
+		}
+
+		/// <summary>
+		/// Finds the row or cell that an automation id stands for. Only items in ItemsSource are
+		/// found; the first one wins when several share an id. For a row id the column is
+		/// AUTOMATIONID_NO_COLUMN. When nothing matches, the item is null and the index is -1.
+		/// </summary>
+		internal bool TryResolveAutomationId(string automationId, out object item, out int index, out int column)
+		{
+			column = AUTOMATIONID_NO_COLUMN;
+			// The whole id is tried as a row id first, because an item id may itself look like a
+			// cell id.
+			if (TryFindItemByAutomationId(automationId, out item, out index))
+				return true;
+			if (!TrySplitCellAutomationId(automationId, out var itemId, out var cellColumn)
+				|| !TryFindItemByAutomationId(itemId, out item, out index))
+				return false;
+			column = cellColumn;
+			return true;
+		}
+
+		private bool TryFindItemByAutomationId(string itemId, out object item, out int index)
+		{
+			item = null;
+			index = -1;
+			var source = ItemsSource;
+			// Items without a record have an empty id, so an empty id must not match anything.
+			if (string.IsNullOrEmpty(itemId) || source == null)
+				return false;
+			var position = 0;
+			foreach (var candidate in source)
+			{
+				if (string.Equals(GetAutomationIdForItem(candidate), itemId, StringComparison.Ordinal))
+				{
+					item = candidate;
+					index = position;
+					return true;
+				}
+				position++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The only place that defines the format of a cell id.
+		/// </summary>
+		private static string ComposeCellAutomationId(string itemId, int column)
+		{
+			return itemId + AUTOMATIONID_SEP + column + AUTOMATIONID_CELLITEM;
+		}
+
+		/// <summary>
+		/// Splits a cell id into item id and column number. Accepts only ids that
+		/// ComposeCellAutomationId produces for a non-empty item id and a non-negative column.
+		/// </summary>
+		private static bool TrySplitCellAutomationId(string automationId, out string itemId, out int column)
+		{
+			itemId = "";
+			column = AUTOMATIONID_NO_COLUMN;
+			if (string.IsNullOrEmpty(automationId) || !automationId.EndsWith(AUTOMATIONID_CELLITEM, StringComparison.Ordinal))
+				return false;
+			var separator = automationId.LastIndexOf(AUTOMATIONID_SEP, StringComparison.Ordinal);
+			if (separator <= 0)
+				return false;
+			var columnStart = separator + AUTOMATIONID_SEP.Length;
+			var columnText = automationId.Substring(columnStart, automationId.Length - AUTOMATIONID_CELLITEM.Length - columnStart);
+			if (!int.TryParse(columnText, NumberStyles.None, CultureInfo.InvariantCulture, out column))
+				return false;
+			itemId = automationId.Substring(0, separator);
+			// Composing the id again rejects spellings such as "X;02Control".
+			return string.Equals(ComposeCellAutomationId(itemId, column), automationId, StringComparison.Ordinal);
 		}
 
 		#endregion
